The auto-opening settings tell us nothing when something goes wrong. Sizes, offsets and the two size tables are stored as free text. A value like "abc" for a diameter, or a table row with too few numbers, is accepted silently and only fails later, wherever the panel parses it. Loads, changes and saves leave no trace, and a save that throws leaves nothing behind but the exception.

We want diagnostic output for loading, changing and saving these options. Any text value that will not parse should draw a clear warning naming the option and the bad value. There should also be a way to ask for the list of such problems on demand. Stored values, defaults and what callers read must not change.

This class is a thin ApplicationSettingsBase subclass. Every property goes straight to the base indexer under a key spelled like the property, and all callers share the one Default instance. The panel's view model reads options into its own fields, writes some of them back, and calls Save. Nothing in between says what happened. The class does not report when values were loaded, or through which provider. It does not report which keys changed, or whether a save was cancelled or failed.

The bigger gap is the text-valued numbers. PipeOpeningDiameter, TooSmallPipeDiameter, the duct and cable-tray offsets, widths and heights, RoundInterval, MergeDistance and GlobalOffset are all strings. RoundOpenSizeDict and RectOpenSizeDict are comma-joined rows of '|'-separated numbers. The comments already admit the weakness: a value that is not a number "is accepted here and only fails where it is parsed", and for the rectangular table "their count and form are never checked". Today a bad value is caught only where it is used, far from where it was entered or loaded. A hand-edited user config can also keep it alive across sessions.

I do not want to start rejecting values. Callers assign whatever the view model holds, and turning that into an exception or a cancelled change would alter behaviour the task says to keep. The diagnostics therefore have to be observational. They report what is odd, and the value is still stored exactly as given. I log with System.Diagnostics.Trace. It is in the standard library, it costs nothing without listeners, and by default it shows up in the debugger output. Warnings go through Trace.TraceWarning so listeners can filter by level. Ordinary events go through Trace.WriteLine with a fixed category string, so these lines can be told apart from the rest of the output.

ApplicationSettingsBase already has the hooks I need as protected virtual methods: OnSettingsLoaded, OnSettingChanging and OnSettingsSaving. Overriding them is better than wrapping each of the thirty-odd property setters. Setter wrapping would mean many near-identical edits. It would also miss changes made through the indexer directly, and it could not see loads at all. Each override calls base first, so the public SettingsLoaded, SettingChanging and SettingsSaving events still fire in the same order. After that I look at e.Cancel. If an outside handler cancelled a change or a save, I trace that and stop, rather than claiming the value is changing or the save is going ahead.

For the change hook I log the setting name and the new value. Then I run a single check function keyed on the setting name. For the numeric keys the text must parse as a double. For RoundOpenSizeDict every row must hold exactly two numbers, and for RectOpenSizeDict exactly three. Boolean settings are not in either group, so their NewValue goes in as null through the as-cast and the check returns nothing. The key list is a private array in this class. That is acceptable because this file is where the keys are defined, and an unknown key simply gets no check.

Loading is a little more delicate. The base class raises OnSettingsLoaded from inside its property getter, after the provider has filled the value collection. All properties here use the default provider, so the other values are probably already in memory at that point. Reading them in the handler should not trigger a second load or a second event. The lock that Synchronized adds is taken on the same object and is reentrant. In that override I trace the provider name, falling back to "no provider" if it is null, and then trace every problem among the stored text values with the stage "after load". The same sweep runs in OnSettingsSaving with the stage "before save". A bad value that survives into the user config is then flagged at both ends.

Save itself gets a small override. base.Save runs inside a try, and any exception is traced with TraceError and rethrown with a bare throw, so the stack and type reach callers unchanged. I do not trace success after base.Save. A cancelled save returns normally from that call too, so a "saved" line would be wrong in that case. The cancellation is already reported in OnSettingsSaving.

The sweep itself is a public method, GetProblems, returning an IList<string> with one message per bad value. Making it public is deliberate. A panel or a support command can ask for the same report the trace gets, without attaching a listener. It changes nothing and returns an empty list when everything parses, so calling it is harmless. Internally it walks the numeric keys plus the two table keys and reads each through the indexer. For a table the message names the first bad row by its one-based position and quotes it, which is the part someone would need to fix.

I parse with NumberStyles.Float and the invariant culture. The defaults are plain integers like "1000" and "200", which parse in any culture. But a comma-decimal culture would make "1,5" ambiguous against the table's own comma separator, so invariant is the only reading consistent with the stored format. Callers might parse with the current culture. In that case a value such as "1,5" could be fine for them and still draw a warning here. Since it is only a warning, that is an acceptable bias. Leading and trailing spaces are allowed by Float, so " 40" in a row does not warn.

Take two examples. Suppose PipeOpeningDiameter is set to "abc". Today the setter stores "abc" and nothing is logged. With the new overrides the trace gets "PipeOpeningDiameter changing to 'abc'." and then a warning: "AutoOpeningSettings: PipeOpeningDiameter holds 'abc', which is not a number." The value stored and read back is still "abc". Now suppose RectOpenSizeDict is set to "40|100,100|200|200". The first row splits into two cells, not three, so the warning reads "RectOpenSizeDict row 1 is '40|100', expected 3 numbers split by '|'." An empty table splits into one empty row and is reported the same way, as row 1 being ''. With the shipped defaults, "40|100,100|200,200|300,300|400" has two numbers in every row, the rectangular default has three, and every numeric default parses, so GetProblems returns an empty list.

The change also makes two comments false, and I mend both. The PipeOpeningDiameter summary now says a non-number is still accepted, fails only where parsed, and draws a warning. The RectOpenSizeDict summary now says the numbers in each row are checked for the warnings while the value is stored regardless, and that the number of rows is still never checked. The header comment gains a sentence on the tracing. New usings are needed for System, System.Collections.Generic, System.ComponentModel (CancelEventArgs), System.Diagnostics and System.Globalization. None of their type names clash with those in System.Configuration that this file uses.

Callers see no difference in values, types, defaults or exceptions. The view model's reads and writes compile and behave as before. Save still throws whatever it threw. The only additions are trace output and the new public GetProblems method. Keys and stored format are untouched, so saved user configs keep loading.

A test should pin down a few things. GetProblems on a fresh instance with defaults returns nothing. Setting a numeric key to a non-number yields exactly one message naming that key and value, while the property still returns the bad text. A two-cell row in RectOpenSizeDict is reported with its position. A handler that cancels SettingChanging still leaves the old value in place, as it does today. A test listener attached to Trace can assert the warning text on assignment.

@@ -5,8 +5,15 @@
  * text the value starts from before anything is stored. Flags are bool, while sizes, distances and
  * size tables are kept as strings, so whoever reads them must parse the numbers. New values stay
  * in memory until Save is called on the instance, after which later sessions get them back.
+ * Loads, changes, cancellations and failed saves are written to Trace, and any text option that
+ * would not parse draws a warning; it is still stored exactly as given.
  */
+using System;
+using System.Collections.Generic;
+using System.ComponentModel;
 using System.Configuration;
+using System.Diagnostics;
+using System.Globalization;
 
 namespace EllaNia.Properties
 {
@@ -22,6 +29,69 @@
         /// </summary>
         public static AutoOpeningSettings Default { get; } = (AutoOpeningSettings)Synchronized(new AutoOpeningSettings());
 
+        private const string TraceCategory = "AutoOpeningSettings";
+
+        /// <summary>
+        /// Keys of the string options that are read back as single numbers.
+        /// </summary>
+        private static readonly string[] NumberKeys =
+        {
+            "PipeOpeningDiameter", "TooSmallPipeDiameter", "DuctOpeningSizeOffset", "DuctOpeningWidth",
+            "DuctOpeningHeight", "CableTrayOpeningSizeOffset", "CableTrayOpeningWidth",
+            "CableTrayOpeningHeight", "RoundInterval", "MergeDistance", "GlobalOffset",
+        };
+
+        protected override void OnSettingsLoaded(object sender, SettingsLoadedEventArgs e)
+        {
+            base.OnSettingsLoaded(sender, e);
+            Trace.WriteLine($"Loaded settings through {e.Provider?.Name ?? "no provider"}.", TraceCategory);
+            TraceProblems("after load");
+        }
+
+        protected override void OnSettingChanging(object sender, SettingChangingEventArgs e)
+        {
+            base.OnSettingChanging(sender, e);
+            if (e.Cancel)
+            {
+                Trace.WriteLine($"Change of {e.SettingName} was cancelled.", TraceCategory);
+                return;
+            }
+
+            Trace.WriteLine($"{e.SettingName} changing to '{e.NewValue}'.", TraceCategory);
+            var problem = CheckValue(e.SettingName, e.NewValue as string);
+            if (problem != null)
+                Trace.TraceWarning($"{TraceCategory}: {problem}");
+        }
+
+        protected override void OnSettingsSaving(object sender, CancelEventArgs e)
+        {
+            base.OnSettingsSaving(sender, e);
+            if (e.Cancel)
+            {
+                Trace.WriteLine("Save was cancelled.", TraceCategory);
+                return;
+            }
+
+            Trace.WriteLine("Saving settings.", TraceCategory);
+            TraceProblems("before save");
+        }
+
+        /// <summary>
+        /// Traces a failed save, then passes the exception on unchanged.
+        /// </summary>
+        public override void Save()
+        {
+            try
+            {
+                base.Save();
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError($"{TraceCategory}: saving settings failed: {ex}");
+                throw;
+            }
+        }
+
         /// <summary>
         /// UserScopedSetting keeps a separate value for each user. DefaultSettingValue is text that
         /// the settings system converts to the property's type, so "False" becomes false.
@@ -149,7 +219,7 @@
 
         /// <summary>
         /// Numeric options are strings, so "1000" is stored as text. A value that is not a number
-        /// is accepted here and only fails where it is parsed.
+        /// is still accepted here and only fails where it is parsed, but it draws a trace warning.
         /// </summary>
         [UserScopedSetting]
         [DefaultSettingValue("1000")]
@@ -173,7 +243,8 @@
 
         /// <summary>
         /// Uses the same row form as RoundOpenSizeDict but with three numbers per row, for example
-        /// 40|100|100. The rows are only text here, so their count and form are never checked.
+        /// 40|100|100. Each row's count of numbers is checked for the trace warnings, but a bad row
+        /// is still stored as given, and the number of rows is never checked.
         /// </summary>
         [UserScopedSetting]
         [DefaultSettingValue("40|100|100,100|200|200,200|300|300,300|400|400")]
@@ -342,5 +413,59 @@
             get => (string)this["GlobalOffset"];
             set => this["GlobalOffset"] = value;
         }
+
+        /// <summary>
+        /// Lists every stored text option that would fail to parse: a number option that is not a
+        /// number, or a size table row without the expected count of '|'-separated numbers. Nothing
+        /// is changed, and an empty list means all of them parse.
+        /// </summary>
+        public IList<string> GetProblems()
+        {
+            var problems = new List<string>();
+            var keys = new List<string>(NumberKeys) { "RoundOpenSizeDict", "RectOpenSizeDict" };
+            foreach (var key in keys)
+            {
+                var problem = CheckValue(key, (string)this[key]);
+                if (problem != null)
+                    problems.Add(problem);
+            }
+
+            return problems;
+        }
+
+        private void TraceProblems(string stage)
+        {
+            foreach (var problem in GetProblems())
+                Trace.TraceWarning($"{TraceCategory}: {problem} ({stage})");
+        }
+
+        private static string CheckValue(string key, string text)
+        {
+            if (Array.IndexOf(NumberKeys, key) >= 0)
+                return IsNumber(text) ? null : $"{key} holds '{text}', which is not a number.";
+            if (key == "RoundOpenSizeDict")
+                return CheckTable(key, text, 2);
+            if (key == "RectOpenSizeDict")
+                return CheckTable(key, text, 3);
+            return null;
+        }
+
+        private static string CheckTable(string key, string text, int columns)
+        {
+            var rows = (text ?? string.Empty).Split(',');
+            for (var i = 0; i < rows.Length; i++)
+            {
+                var cells = rows[i].Split('|');
+                if (cells.Length != columns || !Array.TrueForAll(cells, IsNumber))
+                    return $"{key} row {i + 1} is '{rows[i]}', expected {columns} numbers split by '|'.";
+            }
+
+            return null;
+        }
+
+        private static bool IsNumber(string text)
+        {
+            return double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out _);
+        }
     }
 }
